Every editable cell click in this grid both starts editing and flips the first CheckBox in the cell, and there is no way to turn the flip off. Screens that want single-click editing without changing the value by accident need the toggle to be optional. It should stay on by default so current grids keep working unchanged.

Today the preview-click path in `OnPreviewMouseLeftButtonDown` always does four things for a cell that is neither editing nor read-only. It selects the row, sets `CurrentCell`, calls `BeginEdit(e)`, and then finds the first `CheckBox` with `FindVisualChild`, focuses it and negates `IsChecked`. The single-click edit part is useful on its own. The forced negation is not always wanted, for example in a grid where the user should be able to step into a checkbox cell and confirm with the keyboard. The grid has no setting that separates the two, so a consumer has to drop back to a plain `DataGrid` and lose single-click editing as well.

I am adding a bool dependency property on the grid, registered with default `true`, and checking it right after `checkBox.Focus()`. A dependency property is the right shape here rather than a plain CLR property or a constructor argument. Grids are declared in XAML, and a consumer will want to set or bind the value there per instance. Because the static class handler already routes each click to the owning `CheckBoxCustomDataGrid` instance, reading the property on `this` gives per-grid behaviour with no change to the routing.

When the option is off, the row selection, current cell, `BeginEdit` and focus still happen. I return before the negation, so the box keeps its value, and the three-state comment below stays accurate. Because the return sits at the end of the only remaining block, only the negation after it is skipped. The header comment says the grid "toggles the box" unconditionally, so I qualify that sentence. A test should pin down two cases: with the default, a click on an unchecked box leaves `IsChecked` true, as it does now; with the property set to false, the same click leaves the cell in edit mode with `IsChecked` still false.

For example, take a cell whose box holds `false`. Under the current lines, a click yields `true`. Under the new lines it also yields `true` when the property is left alone, and stays `false` when the property is false. A box holding `true` in a grid with the option off stays `true` and simply receives focus.

@@ -2,7 +2,8 @@
  * Makes one left click on an editable cell both start editing and flip the first CheckBox inside
  * it. A class handler registered once for DataGridCell climbs the visual tree to the nearest
  * DataGrid and hands the click on only when that grid is a CheckBoxCustomDataGrid. That grid then
- * selects the row, sets the current cell, begins the edit and toggles the box.
+ * selects the row, sets the current cell, begins the edit and, unless ToggleCheckBoxOnClick is
+ * false, toggles the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,20 @@
 
         public CheckBoxCustomDataGrid()
         {
+        }
+
+        /// <summary>
+        /// Whether a click that begins editing also flips the first CheckBox in the cell.
+        /// Defaults to true; set it to false to keep single-click editing without the toggle.
+        /// </summary>
+        public static readonly DependencyProperty ToggleCheckBoxOnClickProperty =
+            DependencyProperty.Register("ToggleCheckBoxOnClick", typeof(bool),
+                typeof(CheckBoxCustomDataGrid), new PropertyMetadata(true));
+
+        public bool ToggleCheckBoxOnClick
+        {
+            get { return (bool)GetValue(ToggleCheckBoxOnClickProperty); }
+            set { SetValue(ToggleCheckBoxOnClickProperty, value); }
         }
 
         private static void OnCellPreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -61,6 +76,11 @@
                 {
                     var checkBox = childOfType;
                     checkBox.Focus();
+                    if (!this.ToggleCheckBoxOnClick)
+                    {
+                        // Editing has begun and the box has focus; its value is left as it is.
+                        return;
+                    }
                     // A three-state box whose value is null stays null, since negating a null
                     // bool? yields null.
                     checkBox.IsChecked = !checkBox.IsChecked;
